When the player earns a phrase while sliding and is ahead of the rival, the praise can still be "best_jump_ever_rev", a jump compliment. The code plainly meant to prevent this: there is a check for the Slide animator state when index 1 is drawn. But that check sets the index to 1 again, so it does nothing. Praise given during a slide should never be the jump compliment. The santa sets, which have no jump clip, should behave as they do today, and praise outside a slide should not change.

When a pass scores and phraseCount has reached 3, OnTriggerEnter compares the body's z with the enemy animator's z. If the body is ahead, it draws randomNumberGood with Random.Range (0, goodPhrases.Count) and plays goodPhrases at that index. Between the draw and the play there is a special case. If NewBehaviourScript.animator is in the "Slide" state and the draw came out as 1, randomNumberGood is set to 1. Assigning the value it already has is a no-op, so the special case never changes anything.

The intent is clear from the shape of the check. In the standard set, index 1 of goodPhrases is "best_jump_ever_rev". Someone saw that a jump compliment is wrong when the player is sliding, and meant to steer the draw away from it. As written, a sliding player who is ahead still hears "best_jump_ever_rev" one time in six.

The obvious local fix is to change the assignment to another index, such as 2 or 0, or to re-roll. I don't want that. It ties the rule to a position in a list, and those lists are built in four separate branches of Start. In two of them, the story level 17 branch and the non-story Heroes == 6 branch, index 1 is "santa2", which has nothing to do with jumping. Rewriting index 1 there would also drop "santa2" during slides, which nobody asked for. A fixed substitute index also skews the odds: the clip it lands on would play twice as often during slides.

I would rather state the rule as data, next to where the clips are chosen. A third list, slidePhrases, holds the praise clips that still fit a slide. Each of the four branches in Start fills it alongside goodPhrases and badPhrases. The selection then picks which list to draw from: slidePhrases when the animator reports "Slide", goodPhrases otherwise. The draw is uniform over whichever list is active. This follows the file's existing style of explicit Clear and Add calls per branch, and needs no string comparisons or filtering at runtime.

For the two standard branches, story mode on a level other than 17 and non-story mode with Heroes other than 6, slidePhrases gets every praise clip except the jump one. That is "awesome_rev", "best_trick_ever_rev", "that_was_amazing_rev", "that_was_sick_rev" and "unbelievable_rev". I keep "best_trick_ever_rev" because a slide can fairly be called a trick. Only the jump compliment names the wrong move.

For the two santa branches, slidePhrases is santa1, santa2 and santa3, the same as goodPhrases there. None of them is named as a jump clip, so I see no reason to exclude any. Sliding in those sets behaves exactly as today: a uniform draw over three clips. The non-story santa branch keeps its six-clip taunt list, so the comment above that branch stays correct.

The branches in Start repeat each other almost line for line. I want each slide list to sit inside the branch that fills the matching praise list, so the two stay in step if someone later swaps clips. Inserting at the top of the standard branches and right after the taunt lists in the santa branches does that without reshaping Start. I am not folding the duplicated branches into shared helpers. That would be a refactor unrelated to the bug, and the small differences between branches, such as the longer santa taunt list, make it less trivial than it looks.

An example with the standard set: the player is ahead, phraseCount is 3, and the animator is in "Slide". Today Random.Range (0, 6) may return 1, the no-op keeps 1, and "best_jump_ever_rev" plays. With the change the draw is Random.Range (0, 5) over slidePhrases. A result of 1 now plays "best_trick_ever_rev", and no result can reach the jump clip. Each of the five slide-safe clips comes up with probability one fifth.

A second example: the same player ahead but not sliding, say mid-jump. The list chosen is goodPhrases, the draw is Random.Range (0, 6) as before, and all six clips including "best_jump_ever_rev" stay possible with the same odds. The taunt path, the phraseCount reset, the score, the tweens and the "points" sound are untouched.

On edge cases: the slide check still reads NewBehaviourScript.animator.GetCurrentAnimatorStateInfo (0) exactly as before, unconditionally on the praise path. I add no null guard there, because that would change behaviour this task does not cover. slidePhrases is cleared and filled in every branch of Start, so it is never empty when a slide praise is drawn, and Random.Range cannot produce an out-of-range index. Random.Range with int bounds excludes the upper bound, so the existing comment about indices from 0 to Count-1 still holds for whichever list is used.

A few comments need updating. The summary on the phrase list fields should mention the new slide-safe list. The header describing the phrase behaviour should say that praise during a slide comes from that reduced set. The no-op line goes away, so no comment refers to it.

A test should put the standard set in place, with story mode on a level other than 17, and hold the animator in "Slide" with the body ahead of the enemy and phraseCount at 3. Over many passes it should assert that "best_jump_ever_rev" is never requested from SoundPlayer, and that phraseCount returns to 0 after each phrase. A second case should check that outside a slide all six standard praise clips can still occur. A third should check that with Heroes set to 6 outside story mode, a sliding player can still hear santa2. The component is added to a trigger box in the game scene, and tests already locate it with FindObjectsOfType, so it can be reached the same way.

@@ -3,7 +3,8 @@
  * alive, animating the timer and bonus labels and playing a points sound. Start picks the clip
  * lists: a santa set on story level 17, or outside story mode when the Heroes preference is 6,
  * otherwise the standard set. Once NewBehaviourScript.phraseCount reaches 3, a pass plays a taunt
- * if the body is behind the enemy's z, or praise if ahead, and resets the counter.
+ * if the body is behind the enemy's z, or praise if ahead, and resets the counter. Praise given
+ * while the player slides is drawn from a slide-safe set that leaves out the jump compliment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 	private UILabel mbonus;
 
 	/// <summary>
-	/// Clip names for praise and taunts, filled in Start and indexed at random.
+	/// Clip names for praise and taunts, filled in Start and indexed at random. slidePhrases holds
+	/// the praise clips that still fit when the player is sliding rather than jumping.
 	/// </summary>
 	List<string> goodPhrases = new List<string>();
 	List<string> badPhrases = new List<string>();
+	List<string> slidePhrases = new List<string>();
 
 	/// <summary>
 	/// A pass with the body's z at or below -6 awards nothing.
@@ -30,6 +33,14 @@
 	void Start () {
 		if (GAME_CONTROLLER.GameMode == "Story") {
 			if (GAME_CONTROLLER.Level != 17) {
+				// Every praise clip except the jump compliment also suits a slide.
+				slidePhrases.Clear ();
+				slidePhrases.Add ("awesome_rev");
+				slidePhrases.Add ("best_trick_ever_rev");
+				slidePhrases.Add ("that_was_amazing_rev");
+				slidePhrases.Add ("that_was_sick_rev");
+				slidePhrases.Add ("unbelievable_rev");
+				
 				goodPhrases.Clear ();
 				goodPhrases.Add ("awesome_rev");
 				goodPhrases.Add ("best_jump_ever_rev");
@@ -55,11 +66,24 @@
 				badPhrases.Add ("santa4");
 				badPhrases.Add ("santa5");
 				badPhrases.Add ("santa6");
+				
+				slidePhrases.Clear ();
+				slidePhrases.Add ("santa1");
+				slidePhrases.Add ("santa2");
+				slidePhrases.Add ("santa3");
 			}
 		} else {
 			// Outside story mode the hero preference, not the level, selects the santa set; this
 			// variant taunts with all six santa clips.
 			if (PlayerPrefs.GetInt ("Heroes") != 6) {
+				// Every praise clip except the jump compliment also suits a slide.
+				slidePhrases.Clear ();
+				slidePhrases.Add ("awesome_rev");
+				slidePhrases.Add ("best_trick_ever_rev");
+				slidePhrases.Add ("that_was_amazing_rev");
+				slidePhrases.Add ("that_was_sick_rev");
+				slidePhrases.Add ("unbelievable_rev");
+				
 				goodPhrases.Clear ();
 				goodPhrases.Add ("awesome_rev");
 				goodPhrases.Add ("best_jump_ever_rev");
@@ -88,6 +112,11 @@
 				badPhrases.Add ("santa1");
 				badPhrases.Add ("santa2");
 				badPhrases.Add ("santa3");
+				
+				slidePhrases.Clear ();
+				slidePhrases.Add ("santa1");
+				slidePhrases.Add ("santa2");
+				slidePhrases.Add ("santa3");
 			}
 		}
 		// The labels are looked up only when a timer object exists; OnTriggerEnter checks the same
@@ -143,11 +172,13 @@
 					int randomNumberBad = Random.Range (0, badPhrases.Count);
 					SoundPlayer.Instance.Play (badPhrases [randomNumberBad], 1.0f);
 				} else {
-					int randomNumberGood = Random.Range (0, goodPhrases.Count);
-					if ((NewBehaviourScript.animator.GetCurrentAnimatorStateInfo (0).IsName ("Slide")) && (randomNumberGood) == 1) {
-						randomNumberGood = 1;
+					// A slide is not a jump, so praise for it is drawn only from the slide-safe set.
+					List<string> praise = goodPhrases;
+					if (NewBehaviourScript.animator.GetCurrentAnimatorStateInfo (0).IsName ("Slide")) {
+						praise = slidePhrases;
 					}
-					SoundPlayer.Instance.Play (goodPhrases [randomNumberGood], 1.0f);
+					int randomNumberGood = Random.Range (0, praise.Count);
+					SoundPlayer.Instance.Play (praise [randomNumberGood], 1.0f);
 				}
 				// After the reset, no phrase plays until phraseCount climbs back to 3.
 				NewBehaviourScript.phraseCount = 0;
